Popups built from GenPop wait for the player forever. Info or "connection lost, retrying" messages can never close by themselves, and a two-button choice can never fall back to a safe default when nobody answers. Callers need a way to give a popup a time limit and the answer it should give when that limit runs out. The button that will be chosen should show the seconds left. The answer must still reach the one-shot callback exactly as a tap would. Existing popups without a limit must behave as they do today.

GenPop is answered only by an explicit action today. ActionYes and ActionNo pop window focus, ask UIController to unload the popup and then call the stored callback once before clearing it. ActionBack maps the back key onto one of those two: No when `_numButtons > 1`, otherwise Yes. No code path answers the popup unless input arrives. A caller that wants a self-closing notice, or a confirmation that defaults to cancel after a while, has to run its own timer outside the popup. It would then need to reach into private methods it cannot call. That is the gap I want to close inside the popup itself.

The answer a timeout gives has to go through the same ActionYes/ActionNo path. Those methods already do the bookkeeping in the right order: focus pop, unload, callback, clear. A timer that only invoked the callback would leave focus pushed and the popup loaded. So the timer only decides when and which answer, and then calls the existing action. The one-shot comment in ActionYes stays true.

I add one public entry point, `SetTimeout(float seconds, bool answer)`. Callers call it on the popup after LoadPopup has set it up, the way LoadPopup itself calls SetCallback. I keep the time limit out of SetPopup's parameters. UIController calls SetPopup with five positional arguments, and I don't want to disturb that signature or its defaults. A separate setter also lets a caller cancel or restart the countdown later. Passing zero or a negative value cancels: the remaining time goes back to the negative "off" state and the button labels are restored.

Which answer fires should follow the same rule as the back key. With only one button visible there is no No to press. So if `_numButtons` is below two, the timeout answers Yes whatever `answer` says, exactly as ActionBack does. I resolve this when the answer fires and each time the label is drawn, not inside SetTimeout. If SetPopup runs after SetTimeout and switches between one and two buttons, the countdown then moves to the right button on its own.

To show the seconds left, the popup needs the plain label text, not whatever the ButtonPopup currently shows. SetPopup resolves the labels through Localization.Get or takes them raw, then passes them straight into SetLabel without keeping them. I restructure both label branches so the resolved text goes into `_yesLabel` and `_noLabel` first and is then set on the button. Behaviour for existing callers is the same: the same string reaches SetLabel. In the single-button branch I set `_noLabel` to null, because that button is hidden and must never get a countdown. At the end of SetPopup I reset `_shownSeconds` to -1, so a running countdown redraws over the freshly set plain label on the next frame.

The countdown lives in a new Update. While `_timeLeft` is negative it returns at once, so popups that never call SetTimeout do no extra work and look exactly as before. Otherwise it subtracts `Time.unscaledDeltaTime`. I use unscaled time because a modal popup is a likely place for the game to be paused with a zero time scale. A scaled timer would then never run out. When the remaining time reaches zero or below, I set it back to -1 before calling the action, so the timer cannot fire twice. Then I call ActionYes or ActionNo based on the resolved answer.

Redrawing the label every frame would rebuild the UILabel text for no reason. So I take `Mathf.CeilToInt(_timeLeft)` and call SetLabel only when that whole number differs from `_shownSeconds`. The text is the plain label followed by the seconds in parentheses. The ceiling means the button shows the full starting value first and never shows "(0)": just before expiry the value is 1, and at expiry the popup answers instead of drawing.

Here is one example. Take a two-button popup with labels "Retry" and "Cancel", and call `SetTimeout(5f, false)`. In the first frame, `_timeLeft` drops just below 5. The ceiling is 5, so the No button reads "Cancel (5)" while Yes keeps "Retry". It goes to "Cancel (4)" once less than four seconds remain, and so on. After five unscaled seconds ActionNo runs: focus is popped, the popup is unloaded and the callback gets false. Today the same popup just stays on screen until someone presses something.

Second example: a single-button popup, where SetPopup got a null `no`, with `SetTimeout(3f, false)`. `_numButtons` is 1, so the resolved answer is Yes. The Yes button counts "(3)", "(2)", "(1)" after its label, and then ActionYes fires with true. That matches what the back key gives for the same popup, so the two automatic ways out agree.

A player may answer before the time runs out. ActionYes and ActionNo therefore switch the timer off first thing, by setting `_timeLeft` to -1. The popup is probably destroyed by UnloadPopup only at the end of the frame, or later. Without this, an Update in between could see the timer still running and answer a second time, popping focus and unloading again even though the callback is already cleared. Cancelling the timer early in both actions closes that window without touching the rest of their order.

Other edge cases: SetTimeout before SetPopup leaves the labels null until SetPopup fills them. The draw helper skips any button whose stored label is null, so nothing odd is shown in between. Calling SetTimeout again while a countdown runs first restores both plain labels. This matters when the answer flips from No to Yes, because the old countdown text would otherwise stay on the other button. The header comment is updated to mention the optional timeout, and the Yes/No guard style (`Yes != null`) is reused in the new helpers.

A test should pin down several things. With no SetTimeout call, the popup never answers by itself and the labels are exactly the strings SetPopup set. With a timeout on a two-button popup and answer false, the callback gets false once, the No label carries the countdown, and the Yes label is untouched. On a one-button popup the callback gets true regardless of the requested answer. Pressing Yes before expiry yields exactly one callback with true and no later timeout answer. A zero or negative value cancels a running countdown and restores the labels. It would also be worth checking the countdown with the time scale set to zero. Backend tests already find the popup under the UI root by name, so a test can probably drive it the same way.

@@ -3,7 +3,9 @@
  * callback. Awake pushes window focus onto this popup and Start hooks the back key. SetPopup fills
  * the texts and picks the button layout, and SetCallback stores the handler. ActionYes and
  * ActionNo each pop focus, unload the popup and then run the callback. The back key gives No when
- * two buttons are shown and Yes when only one is.
+ * two buttons are shown and Yes when only one is. SetTimeout optionally makes the popup answer by
+ * itself after a number of unscaled seconds, counting down on the button that will be chosen; with
+ * only one button the timeout always answers Yes, just like the back key.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
 	/// </summary>
 	private int _numButtons = 2;
 
+	/// <summary>
+	/// Button texts as set by SetPopup, kept so a countdown can be appended and removed again.
+	/// </summary>
+	private string _yesLabel;
+	private string _noLabel;
+	/// <summary>
+	/// Unscaled seconds left before the popup answers by itself; negative while no timeout runs.
+	/// </summary>
+	private float _timeLeft = -1f;
+	private bool _timeoutAnswer;
+	private int _shownSeconds = -1;
+
 	public JoystickNav scNavYes;
 	public JoystickNav scNavNo;
 
@@ -45,19 +59,21 @@
 		if (Yes != null) {
 			button = Yes.GetComponent<ButtonPopup>();
 			if (bLocalize) {
-				button.SetLabel(Localization.Get(yes));
+				_yesLabel = Localization.Get(yes);
 			} else {
-				button.SetLabel(yes);
-			}
+				_yesLabel = yes;
+			}
+			button.SetLabel(_yesLabel);
 		}
 
 		if (no != null) {
 			button = No.GetComponent<ButtonPopup>();
 			if (bLocalize) {
-				button.SetLabel(Localization.Get(no));
+				_noLabel = Localization.Get(no);
 			} else {
-				button.SetLabel(no);
-			}
+				_noLabel = no;
+			}
+			button.SetLabel(_noLabel);
 			_numButtons = 2;
 		} else {
 			// single button: center "yes" and hide "no"
@@ -66,8 +82,12 @@
 			No.gameObject.SetActive(false);
 			Yes.gameObject.GetComponent<JoystickNav>().StartHere = true;
 			Yes.gameObject.SetActive(true);
+			_noLabel = null;
 			_numButtons = 1;
 		}
+
+		// labels were just reset, so a running countdown has to be drawn again
+		_shownSeconds = -1;
 	}
 
 	void Awake ()
@@ -85,8 +105,51 @@
 		Callback = null;
 	}
 
+	/// <summary>
+	/// Makes the popup answer by itself after the given unscaled seconds. The chosen button shows
+	/// the seconds left. With only one button the answer is always Yes. Zero or less cancels.
+	/// </summary>
+	public void SetTimeout(float seconds, bool answer)
+	{
+		ResetButtonLabels();
+		if (seconds <= 0f) {
+			_timeLeft = -1f;
+			return;
+		}
+		_timeLeft = seconds;
+		_timeoutAnswer = answer;
+	}
+
+	private bool ResolveTimeoutAnswer()
+	{
+		return _numButtons < 2 || _timeoutAnswer;
+	}
+
+	private void ResetButtonLabels()
+	{
+		if (Yes != null && _yesLabel != null) {
+			Yes.GetComponent<ButtonPopup>().SetLabel(_yesLabel);
+		}
+		if (No != null && _noLabel != null) {
+			No.GetComponent<ButtonPopup>().SetLabel(_noLabel);
+		}
+		_shownSeconds = -1;
+	}
+
+	private void ShowCountdown(int seconds)
+	{
+		if (ResolveTimeoutAnswer()) {
+			if (Yes != null && _yesLabel != null) {
+				Yes.GetComponent<ButtonPopup>().SetLabel(_yesLabel + " (" + seconds + ")");
+			}
+		} else if (No != null && _noLabel != null) {
+			No.GetComponent<ButtonPopup>().SetLabel(_noLabel + " (" + seconds + ")");
+		}
+	}
+
 	private void ActionYes()
 	{
+		_timeLeft = -1f;
 		InputCtrl.PopWindowFocus(transform);
 		UIController.GetInstance().UnloadPopup();
 		// The callback runs once and is then cleared, so any later answer calls nothing.
@@ -98,6 +161,7 @@
 
 	private void ActionNo()
 	{
+		_timeLeft = -1f;
 		InputCtrl.PopWindowFocus(transform);
 		UIController.GetInstance().UnloadPopup();
 		if (Callback != null) {
@@ -116,6 +180,28 @@
 		}
 	}
 
+	void Update ()
+	{
+		if (_timeLeft < 0f) {
+			return;
+		}
+		_timeLeft -= Time.unscaledDeltaTime;
+		if (_timeLeft <= 0f) {
+			_timeLeft = -1f;
+			if (ResolveTimeoutAnswer()) {
+				ActionYes();
+			} else {
+				ActionNo();
+			}
+			return;
+		}
+		int seconds = Mathf.CeilToInt(_timeLeft);
+		if (seconds != _shownSeconds) {
+			_shownSeconds = seconds;
+			ShowCountdown(seconds);
+		}
+	}
+
 	void OnDestroy ()
 	{
 		InputCtrl.backPressedEvent -= ActionBack;
